When a batch recomputation ends, the only thing it reports is a flat list of error texts. A run stopped halfway looks much like one that went through: projects that were never opened are not mentioned, and the list can even be empty. A failed recomputation is reported by project file name alone, so two projects with the same file name in different folders cannot be told apart. The finished notification should say, for every requested path and in the requested order, how that project ended, and which paths still need a run so they can be started again. The existing error texts must stay as they are.

The batch knows more than it tells. `Start` copies the paths into a queue of strings, the job takes them off one at a time, and whatever goes wrong is turned into a text in `_errorList`. At the end `RecomputationFinished` carries that list and nothing else. Once a path has been dequeued it lives only in a local variable, and once the job returns early, the rest of the queue is simply forgotten.

The worst case is a stopped run. Take three paths a, b and c, with Stop requested while a is computing. The job asks the test manager to stop and returns. Nothing is written about b or c, since errors are added only for a failed load, a failed start or a failed scene. If a's scenes still count as computed when it stops, the list is empty. The measurement presenter branches on `e.Errors.Count == 0`, so for that subscriber such a run is the same as one where everything succeeded.

The second weakness is identity. A load failure names the full queued path, but a start failure and a scene failure are prefixed with `_currentProjectName`, which is the opened project's file name. With `north/site` and `south/site` queued and scenes failing in the second, the message starts with the file name and could belong to either one. Anyone who wants to repeat just the failed project has to guess.

Both problems have the same cause: the path is not kept together with what happened to it. So I make the queued item a small result object that holds the path, an outcome and the error text, if any. All results are created in `Start`, before anything runs. A path the job never reaches therefore already has an entry saying it was not run, and the early returns need no clean-up code to account for the remaining queue.

A cheaper route would be to add an extra message to `_errorList` when the run is interrupted. I reject that because it changes what present subscribers get: a user who deliberately stops a run would see new failure texts, and the path would still have to be parsed out of prose. Rewording the scene message to hold the full path has the same drawback. `Errors` keeps its texts and its order, and the structured information travels next to it on the event arguments. The subscribers need no change to keep working, and the presenter can use the new data later.

The outcomes are not run, incomplete, recomputed, load failed, start failed and scenes failed. I want incomplete to be the value a project holds from the moment its recomputation is about to start, not something assigned when an interrupt is noticed. If the run ends for any reason while the project is computing, the entry is already truthful. It also has to be set before `StartRecomputation` is called, because the stop notification may probably arrive on another thread, or even before that call returns, and it must find the right entry.

Success can be learned in two places. The state handler sees a recomputation stop and checks every scene, so it can record either recomputed or scenes failed at once. The job also learns that a project is done when its wait ends. Using only the handler would leave a project incomplete if no stop notification came; using only the wait would report a project as incomplete when it finished cleanly just before Stop was requested. I let both record through one helper that only replaces an incomplete outcome, so the first verdict holds and the wait merely fills a gap.

That helper also has to refuse once an interrupt is requested. Stopping a recomputation probably raises the same stop notification as a natural end. Scenes not yet reached may still carry success from an earlier computation, and the `All` check is true for an empty scene list. Trusting the scenes at that point could mark a half-computed project as recomputed. The opposite error, calling it failed because the user stopped it, is no better. Leaving it incomplete is the safe answer, at the price that a project finishing naturally just after the Stop request is offered for another run.

With the interrupt check inside the helper, the wait obeys it too. Otherwise there is a narrow window: Stop is requested, the recomputation ends with a failed scene, the handler declines to judge, and then the wait ends and records success. Since both callers go through the same test, the entry stays incomplete there, as long as the request flag remains set until the job returns, which I expect of the base runner.

The first wait of a run is special, because it may be waiting for a recomputation that was already running before the batch began. That project is not one of the requested paths. `_currentResult` is null until the batch starts a recomputation itself, and `Start` resets it, so the helper does nothing in that phase. If that earlier recomputation ends with failed scenes, its message still goes into `Errors` as it does today, and no requested path is blamed for it.

A failed load must not disturb the entry before it. `_currentResult` moves on only when a recomputation is about to start, so after a failed load it still refers to the previous project, which already has a final outcome that the helper leaves alone. A refused start is set directly on the entry and overrides incomplete, and the next wait cannot turn it into success because the outcome is no longer incomplete. The same path queued twice gets two entries, which is right since it is processed twice.

For repeating the remainder, the event arguments offer the paths that are not run or incomplete as a list that can go straight into `Start`. In the example with a, b and c, the entries are incomplete, not run, not run, and the unfinished paths are a, b, c. With a valid project followed by a missing one, the errors still hold the single load message, the entries are recomputed and load failed, and the unfinished list is empty, because a load failure is a final answer and not work left over.

There is a lifetime difference worth keeping in mind. `_errorList` is one instance that `Start` clears, so a subscriber that holds on to `Errors` sees it emptied by the next run. The results get a new list per run, so a report kept by a subscriber survives the next `Start`. I leave the behaviour of `Errors` alone, since changing it is not needed here. The one-argument constructor of the event arguments also stays, giving an empty set of results, so code that builds them from errors alone still compiles.

Tests should pin down a stop during the first of several projects, with scenes that all claim success, and expect incomplete followed by not run. They should cover a mix of good, missing and unstartable projects and compare both the outcomes and the unchanged error texts. Two paths with the same file name and one failing scene should show the failure on the right path. A recomputation already running before `Start` should leave its error in `Errors` without touching any entry. Finally, a second run should leave the first run's results intact.

@@ -5,8 +5,9 @@
  * storages and project name come from the lifetime callbacks this listener receives, so they
  * change as projects open and close. Load failures, start failures and projects whose
  * recomputation stopped with a failed scene are collected as messages and handed to
- * RecomputationFinished when the task ends. Stop only requests an interrupt, which the job checks
- * while waiting and before each load.
+ * RecomputationFinished when the task ends, together with one result per queued path that tells
+ * how that project ended. Stop only requests an interrupt, which the job checks while waiting and
+ * before each load; the paths it cuts off are reported as unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,17 @@
         /// Replaced by a new queue on each Start, so paths left over from an interrupted run are
         /// dropped.
         /// </summary>
-        private Queue<string> _projectQueue = new Queue<string>();
+        private Queue<BatchProjectResult> _projectQueue = new Queue<BatchProjectResult>();
+        /// <summary>
+        /// One result per path of the run, in the order given to Start. Replaced by a new list on
+        /// each Start, so the results handed over by an earlier run stay intact.
+        /// </summary>
+        private List<BatchProjectResult> _results = new List<BatchProjectResult>();
+        /// <summary>
+        /// Result of the project whose recomputation was started last by this run; null before the
+        /// first one, so a recomputation that was already running is not credited to any path.
+        /// </summary>
+        private BatchProjectResult _currentResult;
         /// <summary>
         /// File name of the open project, used as the prefix of error messages; null between
         /// projects.
@@ -130,9 +141,11 @@
                 throw new ArgumentNullException(nameof(projectPaths));
             }
 
-            // The paths are copied into a new queue, so later changes to projectPaths do not
-            // affect the run.
-            _projectQueue = new Queue<string>(projectPaths);
+            // The paths are copied into new results, so later changes to projectPaths do not
+            // affect the run. Queue and list share the result instances.
+            _results = projectPaths.Select(path => new BatchProjectResult(path)).ToList();
+            _projectQueue = new Queue<BatchProjectResult>(_results);
+            _currentResult = null;
             _errorList.Clear();
 
             StartAsync();
@@ -173,16 +186,19 @@
                             return;
                         }
                     }
+                    // Only fills the gap if the state handler has not judged the project yet.
+                    RecordCurrentOutcome(BatchProjectOutcome.Recomputed, null);
                 }
                 if (_projectQueue.Count == 0)
                 {
                     break;
                 }
                 // open new project
-                var currentPath = _projectQueue.Dequeue();
+                var result = _projectQueue.Dequeue();
+                var currentPath = result.ProjectPath;
 
                 // Checked after the dequeue, so an interrupt here drops this path without loading
-                // it.
+                // it; its result keeps the initial NotRun outcome.
                 if(InterruptRequested)
                 {
                     return;
@@ -193,14 +209,22 @@
                 // path is logged and the loop moves on.
                 if (!open || _uiTestManager == null)
                 {
-                    _errorList.Add($"{PresenterStrings.failedToLoadProject} {currentPath}.");
+                    var loadError = $"{PresenterStrings.failedToLoadProject} {currentPath}.";
+                    _errorList.Add(loadError);
+                    result.SetOutcome(BatchProjectOutcome.LoadFailed, loadError);
                     continue;
                 }
+                // Set before the start, so a recomputation that stops right away already finds
+                // its result.
+                result.SetOutcome(BatchProjectOutcome.Incomplete, null);
+                _currentResult = result;
                 // start recomputation
                 if (!_uiTestManager.StartRecomputation(true))
                 {
                     // Uses the opened project's file name rather than the queued path.
-                    _errorList.Add($"{_currentProjectName}: {PresenterStrings.startRecomputationFailed}");
+                    var startError = $"{_currentProjectName}: {PresenterStrings.startRecomputationFailed}";
+                    _errorList.Add(startError);
+                    result.SetOutcome(BatchProjectOutcome.StartFailed, startError);
                 }
             }
         }
@@ -210,7 +234,23 @@
             base.OnTaskFinished();
             // An empty list means no load failure, start failure or failed scene was recorded
             // during the run.
-            RecomputationFinished?.Invoke(this, new BatchRecomputationFinishedArgs(_errorList));
+            // It does not mean that every project was reached; the results tell that.
+            RecomputationFinished?.Invoke(this, new BatchRecomputationFinishedArgs(_errorList, _results));
+        }
+
+        /// <summary>
+        /// Records how the current project ended. The first verdict holds. After an interrupt request
+        /// nothing is recorded, because scenes that were not reached may still carry the success of an
+        /// earlier computation; the project then stays Incomplete.
+        /// </summary>
+        private void RecordCurrentOutcome(BatchProjectOutcome outcome, string error)
+        {
+            if (InterruptRequested || _currentResult == null ||
+                _currentResult.Outcome != BatchProjectOutcome.Incomplete)
+            {
+                return;
+            }
+            _currentResult.SetOutcome(outcome, error);
         }
 
         /// <summary>
@@ -230,11 +270,17 @@
                 // All is true for an empty scene list, so a project without scenes never adds an
                 // error here.
                 var allFinished = _sceneStorages.All(s => s.ComputationSucceeded);
-                if (!allFinished)
-                {
-                    _errorList.Add($"{_currentProjectName}: " +
-                                   $"{PresenterBaseStrings.recomputationFailedWarning} " +
-                                   $"{PresenterBaseStrings.recomputationFailedHint}");
+                if (allFinished)
+                {
+                    RecordCurrentOutcome(BatchProjectOutcome.Recomputed, null);
+                }
+                else
+                {
+                    var sceneError = $"{_currentProjectName}: " +
+                                     $"{PresenterBaseStrings.recomputationFailedWarning} " +
+                                     $"{PresenterBaseStrings.recomputationFailedHint}";
+                    _errorList.Add(sceneError);
+                    RecordCurrentOutcome(BatchProjectOutcome.ScenesFailed, sceneError);
                 }
             }
         }
@@ -243,17 +289,89 @@
         {
             _projectHelper.Dispose();
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// How a batch run ended for one of its projects.
+    /// </summary>
+    public enum BatchProjectOutcome
+    {
+        /// <summary>The run ended before the recomputation of this project was started.</summary>
+        NotRun,
+        /// <summary>The recomputation was started, but the run ended before it was done.</summary>
+        Incomplete,
+        /// <summary>The recomputation ran to its end without a failed scene.</summary>
+        Recomputed,
+        /// <summary>The project could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>The project was loaded, but its recomputation could not be started.</summary>
+        StartFailed,
+        /// <summary>The recomputation stopped with at least one failed scene.</summary>
+        ScenesFailed
+    }
+
+    /// <summary>
+    /// Ties a path given to the batch run to the outcome of its project.
+    /// </summary>
+    public class BatchProjectResult
+    {
+        internal BatchProjectResult(string projectPath)
+        {
+            ProjectPath = projectPath;
+        }
+
+        /// <summary>
+        /// The path exactly as it was given to the run.
+        /// </summary>
+        public string ProjectPath { get; }
+
+        public BatchProjectOutcome Outcome { get; private set; } = BatchProjectOutcome.NotRun;
+
+        /// <summary>
+        /// The message that was also added to the error list; null if the project did not fail.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// True if the run ended before this project did. Failures are final and not unfinished.
+        /// </summary>
+        public bool IsUnfinished => Outcome == BatchProjectOutcome.NotRun ||
+                                    Outcome == BatchProjectOutcome.Incomplete;
+
+        internal void SetOutcome(BatchProjectOutcome outcome, string error)
+        {
+            Outcome = outcome;
+            Error = error;
         }
     }
 
     public class BatchRecomputationFinishedArgs: EventArgs
     {
         public BatchRecomputationFinishedArgs(IList<string> errors)
-        {
-            // Keeps the given list without copying it; null is rejected.
+            : this(errors, new List<BatchProjectResult>())
+        {
+        }
+
+        public BatchRecomputationFinishedArgs(IList<string> errors, IReadOnlyList<BatchProjectResult> results)
+        {
+            // Keeps the given lists without copying them; null is rejected.
             Errors = errors ?? throw new ArgumentNullException(nameof(errors));
+            Results = results ?? throw new ArgumentNullException(nameof(results));
+            UnfinishedProjectPaths = results.Where(r => r.IsUnfinished).Select(r => r.ProjectPath).ToList();
         }
 
         public IList<string> Errors { get; }
+
+        /// <summary>
+        /// One result per requested path, in the requested order.
+        /// </summary>
+        public IReadOnlyList<BatchProjectResult> Results { get; }
+
+        /// <summary>
+        /// Paths the run did not get to or did not finish, in the requested order. The list can be
+        /// passed to Start to continue an interrupted run.
+        /// </summary>
+        public IList<string> UnfinishedProjectPaths { get; }
     }
 }
